The layout of the invested-income detail list is spread over five parallel arrays: grid columns, table columns, head texts, widths and controls. They only agree because someone keeps them in step by hand. The not-empty positions 0 and 11 depend on the same order from a different class. Adding or moving one column means matching changes in every array, and a slip shifts heads or checks without any compile error. Describe each column of the list in a single place, and let the layout and the not-empty positions follow from it. Every resulting value and its order must stay as today.

The configuration constructor describes one set of columns five times over. ColumnNames, HeadTexts and ColumnWidths each hold twelve entries, and TableColumnNames and ControlNames hold thirteen. What ties a field to its head, width and control is only its position. To learn what belongs to JSCBTZ I have to count to the ninth entry in each array, and the compiler has no opinion on whether I counted correctly.

The other class has the same dependency in a less obvious form. NOT_EMPTY_CONTROL_INDEXS is { 0, 11 }, and its comment explains that these are txtTzzczl and txtXh in ControlNames. That array belongs to the configuration class, so a change of column order there silently changes the meaning of a number here.

A concrete case shows the weakness. Suppose a new column goes in directly after TZSY. Under the present lines it has to be inserted at index 5 in all five arrays. If HeadTexts is forgotten, index 5 still holds the head that belongs to YBJ, every later head sits one column off, and there are thirteen column names against twelve heads. Even when all five are right, index 11 now lands on txtTzzrsd, because txtXh has moved to 12. With the new lines the same change is one row, and IndexOf("XH") gives 12 by itself.

So I want one row per column, carrying field name, head text, width and control name, and I want the arrays to be read from those rows. The small InvestedIncomeColumn class does this. Its constructor is private and its fields are readonly, so the thirteen rows in All are the only ones and cannot be altered through a reference. It is internal because only the two classes of this list need it, and the public surface stays as it is.

The odd one out is the category code. TZZCZL_DM is the last table column and cobTZZCZL the last control, but neither has a grid column. I could keep twelve rows and append the two names separately, but then the last pair would again be matched only by position. Instead it becomes a thirteenth row with a null HeadText, and the three grid arrays are built from the rows that do have a head. Width would be a poor criterion for that, because XH has width 0 and still belongs in the grid arrays. Filtering on width would drop it and leave eleven columns.

Checking the results by value: for today's rows, ColumnNames comes out as TZZCZL_MC through XH, twelve entries, and TableColumnNames as the same twelve followed by TZZCZL_DM. ColumnWidths is 200, then ten times 100, then 0. ControlNames starts with txtTzzczl and ends with txtXh, cobTZZCZL. IndexOf returns 0 for TZZCZL_MC and 11 for XH, so NOT_EMPTY_CONTROL_INDEXS is still { 0, 11 }. Using row positions as control positions is sound because ControlNames is converted from All without filtering, so row i and control i always match.

I leave SUMCOLUMNNAMES as a plain list. It picks fields by name, so moving a column does not break it, and whether an amount is totalled is a decision about the group tree rather than about the layout. A flag on every row would add a further argument to each of the thirteen rows without removing any positional coupling. The strings TZZCZL_MC and TZZCZL_DM in displayColumnName and valueColumnName are names too, and they stay for the same reason.

Two details need care. ConvertAll and FindAll allocate new arrays, so each configuration instance still owns its own arrays as it does now, and nothing that writes into one can affect another or the shared rows. I also spell out the type arguments of ConvertAll and use anonymous delegates, because I do not know which language version the project targets and this form compiles on older ones as well. The Array helpers need the System namespace imported. IndexOf returns -1 for a field that has no row. Both calls pass names that exist, but someone renaming a row has to rename it there as well.

A test should compare all five arrays with the literal values they hold today, order included, since the stored table and the form probably rely on those exact names. It should also check that ColumnNames, HeadTexts and ColumnWidths have equal length, that TableColumnNames and ControlNames have equal length, and that the entries of NOT_EMPTY_CONTROL_INDEXS, applied to ControlNames, give txtTzzczl and txtXh. That last check would pin down the link between the two classes, which nothing enforces at present.

@@ -6,6 +6,7 @@
  * and the control list each carry one more entry than that: the category code column and its combo
  * box.
  */
+using System;
 using DALROTIA.TaxStar.Control.Common.Container;
 using DALROTIA.TaxStar.ZG.Common;
 using DALROTIA.TaxStar.ZG.Common.Helper;
@@ -23,9 +24,9 @@
             SUMCOLUMNNAMES = new string[] { "TZSY", "YBJ", "TZZRJSR", "CSTZCB", "JSCBTZ", "TZZRCB", "TZZRSD" };
             displayColumnName = "TZZCZL_MC";
             valueColumnName = "TZZCZL_DM";
-            // Entries 0 and 11 point to the first and the twelfth position of a zero-based list.
-            // Here those are txtTzzczl and txtXh in ControlNames.
-            NOT_EMPTY_CONTROL_INDEXS = new int[] { 0, 11 };
+            // Positions of txtTzzczl and txtXh in ControlNames, which has the same order as the
+            // rows of InvestedIncomeColumn.All.
+            NOT_EMPTY_CONTROL_INDEXS = new int[] { InvestedIncomeColumn.IndexOf("TZZCZL_MC"), InvestedIncomeColumn.IndexOf("XH") };
         }
 
         public override GroupNode GetGroupNode()
@@ -57,22 +58,60 @@
         }
     }
 
+    // One row per column of the invested-income list: field, head text, grid width and control.
+    // The row order is the order of the grid, the table columns and the controls.
+    internal class InvestedIncomeColumn
+    {
+        public static readonly InvestedIncomeColumn[] All = new InvestedIncomeColumn[] {
+            new InvestedIncomeColumn("TZZCZL_MC", "投资资产种类", 200, "txtTzzczl"),
+            new InvestedIncomeColumn("BTZQYSZD", "被投资企业所在地", 100, "txtBtzqyszd"),
+            new InvestedIncomeColumn("QYBL", "占被投资企业权益比例", 100, "txtQybl"),
+            new InvestedIncomeColumn("QYSL", "被投资企业适用企业所得税税率", 100, "txtQysl"),
+            new InvestedIncomeColumn("TZSY", "投资收益（持有收益）", 100, "txtTzsy"),
+            new InvestedIncomeColumn("YBJ", "应补税的投资收益已纳企业所得税", 100, "txtYbj"),
+            new InvestedIncomeColumn("TZZRJSR", "投资转让净收入", 100, "txtTzzrjsr"),
+            new InvestedIncomeColumn("CSTZCB", "初始投资成本", 100, "txtCstzcb"),
+            new InvestedIncomeColumn("JSCBTZ", "计税成本调整", 100, "txtJscbtz"),
+            new InvestedIncomeColumn("TZZRCB", "投资转让成本", 100, "txtTzzrcb"),
+            new InvestedIncomeColumn("TZZRSD", "投资转让所得或损失", 100, "txtTzzrsd"),
+            // Width 0: the sequence column takes no grid space while it stays in the data.
+            new InvestedIncomeColumn("XH", "数据序号", 0, "txtXh"),
+            // No head text: the category code and its combo box have no grid column.
+            new InvestedIncomeColumn("TZZCZL_DM", null, 0, "cobTZZCZL")
+        };
+
+        public readonly string FieldName, HeadText, ControlName;
+        public readonly int Width;
+
+        private InvestedIncomeColumn(string fieldName, string headText, int width, string controlName)
+        {
+            FieldName = fieldName;
+            HeadText = headText;
+            Width = width;
+            ControlName = controlName;
+        }
+
+        public static int IndexOf(string fieldName)
+        {
+            return Array.FindIndex(All, delegate(InvestedIncomeColumn column) { return column.FieldName == fieldName; });
+        }
+    }
+
     public class InvestedIncomeListConfigration : DataGridContainerConfigration
     {
         public InvestedIncomeListConfigration()
             : base()
         {
             TableName = "SB_SB_QYSDS_TZSD_MX";
-            ColumnNames = new string[] { "TZZCZL_MC", "BTZQYSZD", "QYBL", "QYSL", "TZSY", "YBJ", "TZZRJSR", "CSTZCB", "JSCBTZ", "TZZRCB", "TZZRSD", "XH"};
-            TableColumnNames = new string[] { "TZZCZL_MC", "BTZQYSZD", "QYBL", "QYSL", "TZSY", "YBJ", "TZZRJSR", "CSTZCB", "JSCBTZ", "TZZRCB", "TZZRSD", "XH", "TZZCZL_DM" };
-            HeadTexts = new string[] { "投资资产种类", "被投资企业所在地", "占被投资企业权益比例", "被投资企业适用企业所得税税率", "投资收益（持有收益）", "应补税的投资收益已纳企业所得税", "投资转让净收入", "初始投资成本", "计税成本调整", "投资转让成本", "投资转让所得或损失", "数据序号" };
-            // The twelfth width, for XH, is 0, so the sequence column takes no grid space while it
-            // stays in the data.
-            ColumnWidths = new int[] { 200, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 0 };
+            // The grid arrays take only the rows with a head text, the table and the controls take all.
+            InvestedIncomeColumn[] all = InvestedIncomeColumn.All;
+            InvestedIncomeColumn[] shown = Array.FindAll(all, delegate(InvestedIncomeColumn column) { return column.HeadText != null; });
+            ColumnNames = Array.ConvertAll<InvestedIncomeColumn, string>(shown, delegate(InvestedIncomeColumn column) { return column.FieldName; });
+            TableColumnNames = Array.ConvertAll<InvestedIncomeColumn, string>(all, delegate(InvestedIncomeColumn column) { return column.FieldName; });
+            HeadTexts = Array.ConvertAll<InvestedIncomeColumn, string>(shown, delegate(InvestedIncomeColumn column) { return column.HeadText; });
+            ColumnWidths = Array.ConvertAll<InvestedIncomeColumn, int>(shown, delegate(InvestedIncomeColumn column) { return column.Width; });
             RowFilter = "XH = '{0}'";
-            // Thirteen names against twelve display columns, with cobTZZCZL added last to line up
-            // with TZZCZL_DM in TableColumnNames.
-            ControlNames = new string[] { "txtTzzczl", "txtBtzqyszd", "txtQybl", "txtQysl", "txtTzsy", "txtYbj", "txtTzzrjsr", "txtCstzcb", "txtJscbtz", "txtTzzrcb", "txtTzzrsd", "txtXh", "cobTZZCZL" };
+            ControlNames = Array.ConvertAll<InvestedIncomeColumn, string>(all, delegate(InvestedIncomeColumn column) { return column.ControlName; });
             // Input starts on the category combo box, not on the category text box at index 0.
             FirstControlName = "cobTZZCZL";
             EventControlName = "txtXh";
